The adjustment poll retries a failed symbol-type download on every thirty-second pass with no pause. A type whose download keeps failing is hit again and again, on every pass, for as long as the app runs. Worse, a download that throws instead of returning false ends the whole poll, and no other type is checked again. Failed downloads should back off per type. A first failure should still retry on the next pass. Repeated failures should wait progressively longer, up to a bounded limit. A throwing download should count as an ordinary failure, so the poll keeps running.

Today `DownloadHistory` waits thirty seconds, then walks `GetSymbolTypesWithoutParents()`. For each type it asks `MarketService.GetLastAdjustedDateAsync` for the remote date, compares it with the local date, and calls `DownloadSymbolAsync` when the remote one is newer. When that call returns false the loop simply continues. `LastTimestamps` is not touched, so the comparison comes out the same next time and the download is attempted again. That is the intended retry, but nothing limits it. A type whose download fails for a lasting reason gets a remote date query and a full download attempt on every single pass.

The second problem is sharper. The await on `DownloadSymbolAsync` sits inside the `while` with no handler around it. If it throws instead of returning false, the exception leaves `DownloadHistory` and the returned task faults. Polling stops for every type, not just the broken one, and nothing restarts it from this method.

I want per-type state that survives across passes but belongs only to this loop. The method runs as one async flow, and nothing else reads the counters. So two local dictionaries declared before the `while` are enough, and they need no lock, unlike the shared `LastTimestamps`. One counts consecutive failures and the other counts passes still to sit out. I key them by the string from `QueuedQuoteItem.GetSymbolTypeName(groupType, 593, 563)`, the same call already used for the remote query. That avoids relying on how `groupType` itself compares across passes, since `GetSymbolTypesWithoutParents` may probably hand out fresh objects each time. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come along.

The skip check goes at the very top of the loop body, before the remote query. A type that is sitting out a pass then costs no network call at all. When it has skips left, the counter drops by one and the loop continues. I considered making the delay itself longer after failures. But the delay is shared by all types, and one bad type should not slow down the healthy ones.

The schedule is `Math.Min((1 << Math.Min(failures - 1, 10)) - 1, MaxSkippedDownloadPasses)`, with the cap at 20. The first failure gives 0 skips, so it retries on the very next pass exactly as today, and a one-off glitch changes nothing. A second consecutive failure skips 1 pass, a third skips 3, a fourth 7, a fifth 15. From the sixth on it stays at 20. Because each pass starts with the 30000 ms delay, a capped type is retried roughly every twenty-one passes, about ten and a half minutes. Clamping the shift to 10 keeps it far from overflow whatever the count grows to. On success both entries are removed, so a later failure starts the schedule from scratch.

For the exception case I wrap only the `DownloadSymbolAsync` await. A throw sets the result to false and goes through the same backoff path. I deliberately leave `GetLastAdjustedDateAsync` alone, because the task concerns download failures and that call already has its null-means-skip convention. The comment saying the next pass retries becomes untrue once backoff exists, so it now describes the doubling and the thrown-exception rule. The file header says a type is downloaded whenever the remote date is newer, and it gains a sentence about backing off.

Two examples. Take a type whose remote date is 200 and whose local date is 100, and whose download keeps returning false. Today it is queried and downloaded on passes 1, 2, 3, 4 and onward without end. With the change it is tried on pass 1, again on pass 2, then sits out pass 3 and is tried on pass 4. After that it sits out passes 5 to 7 and is tried on pass 8. If instead the download throws on pass 1, today the method faults and no type is ever polled again. Now pass 1 records a failure, pass 2 retries, and the other types carry on throughout.

A test with a fake download that fails a fixed number of times should pin down the pass numbers on which attempts happen. It should also check that one success resets the schedule, that a throwing download does not end the loop, and that a skipped pass makes no remote date query for that type.

@@ -1,11 +1,12 @@
 /*
  * Every thirty seconds, until IsRefreshing turns true, this loop compares each symbol type's
  * remote last-adjusted date with the locally known one and downloads the type when the remote date
- * is newer.
+ * is newer. A type whose download keeps failing backs off and sits out a growing number of passes.
  */
 using MiriRen.Entities;
 using MiriRen.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -14,8 +15,16 @@
 {
     public partial class MainForm : MetroForm
     {
+        // Upper bound on how many passes a repeatedly failing symbol type sits out.
+        private const int MaxSkippedDownloadPasses = 20;
+
         private async Task DownloadHistory()
         {
+            // Consecutive download failures and passes still to sit out, keyed by symbol type name.
+            // Only this loop touches them, so they need no lock.
+            var downloadFailures = new Dictionary<string, int>();
+            var passesToSkip = new Dictionary<string, int>();
+
             // The flag is checked only before each delay, so a pass that has started always runs
             // to its end.
             while (!IsRefreshing)
@@ -24,6 +33,14 @@
 
                 foreach (var groupType in GetSymbolTypesWithoutParents())
                 {
+                    string backoffKey = QueuedQuoteItem.GetSymbolTypeName(groupType, 593, 563);
+                    int remainingSkips;
+                    if (passesToSkip.TryGetValue(backoffKey, out remainingSkips) && remainingSkips > 0)
+                    {
+                        passesToSkip[backoffKey] = remainingSkips - 1;
+                        continue;
+                    }
+
                     long? latestTimestamp = await MarketService.GetLastAdjustedDateAsync(QueuedQuoteItem.GetSymbolTypeName(groupType, 593, 563));
                     long? timestamp = GetLastAdjustedDate(groupType);
 
@@ -46,11 +63,31 @@
                         continue;
                     }
 
-                    // On failure, the stored timestamp stays unchanged, so the next pass retries.
-                    if (!(await DownloadSymbolAsync(groupType, timestamp)))
+                    // On failure, the stored timestamp stays unchanged, so a later pass retries; each
+                    // consecutive failure doubles the passes the type sits out, up to
+                    // MaxSkippedDownloadPasses. A download that throws counts as a failure.
+                    bool downloaded;
+                    try
                     {
+                        downloaded = await DownloadSymbolAsync(groupType, timestamp);
+                    }
+                    catch (Exception)
+                    {
+                        downloaded = false;
+                    }
+
+                    if (!downloaded)
+                    {
+                        int failures;
+                        downloadFailures.TryGetValue(backoffKey, out failures);
+                        failures++;
+                        downloadFailures[backoffKey] = failures;
+                        passesToSkip[backoffKey] = Math.Min((1 << Math.Min(failures - 1, 10)) - 1, MaxSkippedDownloadPasses);
                         continue;
                     }
+
+                    downloadFailures.Remove(backoffKey);
+                    passesToSkip.Remove(backoffKey);
 
                     // This records the remote timestamp, not the local one.
                     lock (LastTimestamps)
